Parse does not keep a phone info file's contents as written. A value that contains '=' is cut at the second sign, so text after it is lost. A property whose value holds square brackets is taken for a section header, which ends the current section early and moves the properties after it elsewhere. A file with bare LF line ends is read as one long line, leaving no usable section. Values should come back whole, bracketed values should stay properties of their section, and LF files should read like CRLF ones. Ordinary files must parse as they do today.

The three symptoms share one cause: Parse decides what a line means from the mere presence of a delimiter and ignores where that delimiter stands. The text is split only on "\r\n", a header is any line where Contains finds both "[" and "]", and a property is whatever Split on "=" leaves after empty entries are dropped. Each test holds for simple files and goes wrong as soon as a value carries one of those characters itself.

The property case loses data most quietly. Split returns every piece between equals signs, but the branch for more than one piece stores only kv[0] and kv[1]. Anything from the third piece on is discarded with no trace. RemoveEmptyEntries makes it worse for values that end in equals signs, because those signs leave only empty pieces and vanish before anything looks at them.

The bracket case does wider damage. When IsElement accepts a property line, the inner loop stops there and the outer loop opens a new section named after the whole property line. The property itself is gone from its section, and so is everything below it up to the next header, because those lines now belong to the accidental section. A lookup for one of them under the real header then misses, although the file plainly contains it.

A concrete CRLF file shows both. Take the lines "[Main]", "Key=ab==", "Title=[New] box" and "Mode=1". Today "[Main]" gets Key with the value "ab" and nothing more, and a second section called "Title=[New] box" holds Mode with "1". With the new reading there is one section, "[Main]", holding Key as "ab==", Title as "[New] box" and Mode as "1".

The line end case is simpler. For the text "[Main]\nMode=1\n", the split on "\r\n" finds nothing, so input has one entry containing both brackets. That makes one section whose ElementName is the entire text, with no properties at all. Splitting on "\n" as well gives "[Main]", "Mode=1" and an empty last line, so Mode lands in "[Main]" and the empty line adds nothing.

For the line split I keep text.Split and give it two delimiters, "\r\n" first and "\n" second. Order does not matter for the result, since Split scans the text from the start and reaches the "\r" of a pair before its "\n", so a CRLF pair is consumed as one line end with no carriage return left on the name or value. I considered File.ReadAllLines, but it also breaks on a lone CR, which today stays inside the line. I see no reason to widen the rules that far, and keeping ReadAllText leaves the encoding choice untouched.

For properties, the obvious move is Split with a count of two. That almost works, but it interacts badly with the handling of leading equals signs. Today "=x" and "=x=y" both give the name x, because the empty first piece is dropped. Split with a count and no empty removal would give an empty name instead, and with empty removal its treatment of the remainder is subtle enough that I would rather not rest on it. Finding the separator by index says what is meant.

So the central idea is one small method that answers where the name ends: the first '=' with a name before it, passing over any leading ones. Its starting index can equal the line's length, for a blank line or one made only of equals signs, and IndexOf accepts that and returns -1. The property reader then takes the text before the separator as the name, without leading signs, and everything after it as the value.

The header test can rest on the same answer. A line with both brackets remains a header unless its separator comes before its first '['. That is deliberately the narrowest change that fixes the fault. I thought about requiring a header to start with '[' after trimming, which reads more strictly, but it would turn a line such as "Main [1]", a header today, into a property with an empty value. Some files probably rely on the loose form, and the problem at hand is about values only.

The price of that restraint is that brackets in a property name still open a section, so "Item[0]=x" behaves as it does now. I state that in the comment on IsElement so that nobody takes it for an oversight. Headers that contain an equals sign inside the brackets, like "[A=B]", also stay headers, since '[' stands before the separator. A line like "=[Main]" remains a header too, because the leading sign is not a separator.

Several other shapes have to come out exactly as before. "x=" still gives x with an empty value, a line without any '=' still gives a name with an empty value, and blank lines or lines of nothing but equals signs still add no property. The name is never trimmed of spaces, since the present code does not do that either. The loop that walks the lines can keep its form: it only needs to hand each non-header line to the new reader.

Some results do change, and a caller would notice them. A doubled sign as in "a==b" gives "b" today and will give "=b", because the second sign is part of the value as written. Sections that existed only because of a bracketed value disappear from PhoneInfoElements, so its count may drop, and looking one up by its accidental name finds nothing. A CRLF file with a stray LF inside a line now breaks there. All of this follows from reading the file faithfully.

The comma-separated records deserve a look as well, since DBInfoStruct values come from the same property text. A record with '=' in one field is cut short today, so the fields after that sign never arrive; with whole values they do. How records with empty fields are treated is a separate question, which I leave alone. The descriptions at the top, on PhoneInfoProperty, on Parse and on IsElement should state the new rules, because the present wording about headers and CRLF would become false.

Tests should pin the two example files above, checking section names, property order and exact values in PropertyList, not just that a lookup succeeds. Beyond those, I want the same content written with CRLF, with LF and with a mixture to give identical sections. A further set should hold the unchanged shapes in place: "=x", "x=", a blank line, "===", "[A=B]", "Main [1]" and "Item[0]=x". Finally, "a=b=c" should give "b=c", which is the shortest statement of the main fix.

@@ -1,7 +1,8 @@
 /*
  * Reads a text file of bracketed section headers followed by name=value lines into
  * PhoneInfoElement sections, then answers lookups on them. Parse starts a section at each header
- * line and adds each following line as a PhoneInfoProperty. GetProperty, SearchDBField and
+ * line and adds each following line as a PhoneInfoProperty, whose value is everything after the
+ * '=' that ends the name. GetProperty, SearchDBField and
  * GetDBValue find a section by its full header text, brackets included, and comma-separated values
  * are read as DBInfoStruct records of description, type, size and reserved.
  */
@@ -16,6 +17,10 @@
 
 namespace CalleVex.Common.Util
 {
+    /// <summary>
+    /// One name=value line. PropValue is the raw text after the name's '=', so it may itself hold
+    /// '=', '[' or ']'; it is empty for a line without a value.
+    /// </summary>
     public struct PhoneInfoProperty
     {
         public string PropName;
@@ -132,7 +137,8 @@
         /// <summary>
         /// Appends without clearing PhoneInfoElements, so parsing twice repeats sections and
         /// lookups keep finding the first copy. A missing file adds nothing; any exception goes to
-        /// Trace and is swallowed, keeping sections completed so far.
+        /// Trace and is swallowed, keeping sections completed so far. Lines may end in CRLF or in
+        /// bare LF, and one file may mix the two.
         /// </summary>
         public void Parse(string filePath)
         {
@@ -143,9 +149,9 @@
 
                     if (File.Exists(filePath))
                     {
-                        // Only CRLF breaks lines; a file with bare LF line ends becomes a single
-                        // line.
-                        string[] delimiterStr = new string[] { "\r\n" };
+                        // CRLF comes first so that the pair is taken as one line end and no CR is
+                        // left on the line; a lone CR does not break lines.
+                        string[] delimiterStr = new string[] { "\r\n", "\n" };
                         string text = File.ReadAllText(filePath, Encoding.Default);
                         string[] input = text.Split(delimiterStr, StringSplitOptions.None);
                         // i advances inside the branches: lines before the first header are
@@ -159,22 +165,7 @@
                                 pinfo.ElementName = input[i++];
                                 while (i < input.Length && !IsElement(input[i]))
                                 {
-                                    string[] delimiterStr2 = new string[] { "=" };
-                                    // RemoveEmptyEntries shapes the result: "a=b=c" stores a with
-                                    // value b, "x=" or "=x" stores x with an empty value, and a
-                                    // blank line adds nothing.
-                                    string[] kv = input[i].Split(delimiterStr2, StringSplitOptions.RemoveEmptyEntries);
-
-                                    if (kv.Length > 1)
-                                    {
-                                        PhoneInfoProperty prop = new PhoneInfoProperty(kv[0], kv[1]);
-                                        pinfo.PropertyList.Add(prop);
-                                    }
-                                    else if (kv.Length == 1)
-                                    {
-                                        PhoneInfoProperty prop = new PhoneInfoProperty(kv[0], "");
-                                        pinfo.PropertyList.Add(prop);
-                                    }
+                                    AddProperty(pinfo, input[i]);
 
                                     i++;
                                 }
@@ -196,16 +187,55 @@
         }
 
         /// <summary>
-        /// Any line containing both '[' and ']' anywhere counts as a header, so a property line
-        /// holding brackets also starts a new section.
+        /// A line containing both '[' and ']' counts as a header unless its first '[' stands in a
+        /// property value: "[Main]", "Main [1]" and "[A=B]" are headers, "Title=[Main]" is not.
+        /// Brackets in a property name still make a header, e.g. "Item[0]=x".
         /// </summary>
         private bool IsElement(string value)
         {
-            if (value.Contains("[") && value.Contains("]"))
-            {
-                return true;
-            }
-            return false;
+            if (!value.Contains("[") || !value.Contains("]"))
+            {
+                return false;
+            }
+
+            int separator = FindSeparator(value);
+            return separator < 0 || separator > value.IndexOf('[');
+        }
+
+        /// <summary>
+        /// Returns the index of the '=' that ends the property name, or -1 when there is none.
+        /// Leading '=' signs have no name before them and are passed over, so "=x" gives -1 and
+        /// "=x=y" gives 2.
+        /// </summary>
+        private int FindSeparator(string line)
+        {
+            int nameStart = line.Length - line.TrimStart('=').Length;
+            return line.IndexOf('=', nameStart);
+        }
+
+        /// <summary>
+        /// Adds the property held by a line to the section. "a=b=c" stores a with value "b=c",
+        /// "x=", "=x" and "x" store x with an empty value, and a line that is blank or holds only
+        /// '=' signs adds nothing.
+        /// </summary>
+        private void AddProperty(PhoneInfoElement pinfo, string line)
+        {
+            string propName = line;
+            string propValue = "";
+
+            int separator = FindSeparator(line);
+            if (separator >= 0)
+            {
+                propName = line.Substring(0, separator);
+                propValue = line.Substring(separator + 1);
+            }
+
+            propName = propName.TrimStart('=');
+            if (propName.Length > 0)
+            {
+                PhoneInfoProperty prop = new PhoneInfoProperty(propName, propValue);
+                pinfo.PropertyList.Add(prop);
+            }
         }
 
         /// <summary>
